When entering time for a new entry, the end date can be left before the start date, so the form shows a range that runs backwards. Whichever date is changed, the end date should never show earlier than the start. Existing entries should behave as before.

Only m_StartDatePicker has a change handler today; m_EndDatePicker is built and left alone. OnDatePickerChanged does nothing beyond refreshing the duration label when m_IsAllDay is checked. The two dates therefore know nothing of each other, and the form accepts an end before the start without any reaction. Saving probably reduces such a range to a single day, but the user cannot tell that from what the pickers show.

I want the end picker to fall back to the start date whenever it would lie before it. With the start on the 3rd and the end on the 5th, moving the start to the 10th leaves the end on the 5th at present; with the change it becomes the 10th. With the start on the 3rd, choosing the 1st as the end keeps the 1st at present; afterwards it snaps to the 3rd. An end equal to or after the start is untouched. An alert on save would also catch this, but only at the last moment, and the sensible value is already known. Moving the start back to meet an early end would be worse, since the all-day duration is looked up for the start date.

Both pickers need the same rule, so it belongs in one small method that the start handler and a new end handler call. I compare only the Date parts so a time component cannot matter. When the rule sets the end picker, its own handler may fire again, but by then the dates are equal and nothing further happens. Entries with m_TimeFlowPosObject set are skipped, because they stand for one stored day and their end date should not shift unnoticed.

One consequence is that an end date pulled forward does not return when the start is moved back: 3rd to 10th to 3rd leaves the end on the 10th, visibly. A test should pin both directions, the equal-date case and an existing entry. It still has to be checked that the picker raises OnDateChange after updating its own text, otherwise the corrected end could be overwritten.

@@ -107,10 +107,11 @@
             m_EmployeeOverTType.SetSelectListPageInfo(RepositoryItem.OvertimeType, OvertimeTypeTemplate.GetTemplate(), null, new OvertimeTypeFilterContext { IsEmployee = true });
 
             m_StartDatePicker = new TELRIRIXDatePickerLayout(TranslationManager.GetTranslation(TranslationType.Date), string.Empty, true);
-            // Only the start date is wired, because the all-day duration is looked up for the
-            // start date.
+            // The start date also drives the all-day duration, which is looked up for that date;
+            // the end date is only kept from lying before the start date.
             m_StartDatePicker.OnDateChange = OnDatePickerChanged;
             m_EndDatePicker = new TELRIRIXDatePickerLayout(TranslationManager.GetTranslation(TranslationType.Date_To), string.Empty, true);
+            m_EndDatePicker.OnDateChange = (date) => KeepEndDateFromStart();
 
             m_StartTime = new TELRIRIXTimePickerLayout(TranslationManager.GetTranslation(TranslationType.Start_Time), string.Empty, true);
             m_StartTime.OnRightLabelChanged = OnTimeChanged;
@@ -524,8 +525,26 @@
             PopPage();
         }
 
+        void KeepEndDateFromStart()
+        {
+            // Stored entries cover a single day, so their end date is left alone.
+            if (m_TimeFlowPosObject != null)
+            {
+                return;
+            }
+
+            DateTime startDate = m_StartDatePicker.GetSelectedDate();
+
+            if (m_EndDatePicker.GetSelectedDate().Date < startDate.Date)
+            {
+                m_EndDatePicker.SetDatePickerText(startDate);
+            }
+        }
+
         void OnDatePickerChanged(DateTime date)
         {
+            KeepEndDateFromStart();
+
             // Only all-day durations depend on the date; timed durations keep their label.
             if (m_IsAllDay.IsChecked == true)
             {
